The packet grid shows at a glance how many squares are white, green or red. It gives no way to tell which packet a given square is. When a transfer stalls on a few missing or bad-CRC packets, the only way to find their numbers is to count cells by hand across rows whose length depends on the window width. Hovering over a square should show that packet's number and its receive status, and the hint should go away when the pointer leaves the grid or moves over an empty spot.

Today the form only draws. PaintBitmap walks m_MulticastPacketReceiveStatus and places packet i in column i % m_NbPackByRow. The row counter Y is incremented before the first packet is drawn, so row r is drawn one cell lower, at r + 1. Each square is m_PacketRectangle.Width by m_PacketRectangle.Height, which is always 10 by 10. OnPaint just copies m_BitmapToDraw. There is no mouse handling at all, so the layout logic lives only in PaintBitmap. Nothing maps a screen position back to a packet.

The fix is the reverse of that layout. For a client point, the column is X / cell width and the row is Y / cell height minus one, which accounts for the empty top row. The index is row * m_NbPackByRow + column. The point counts only if the row is not negative, the column is below m_NbPackByRow, the Y lies inside the bitmap, and the index is below the current array length. Everything else means no packet. I keep this mapping in a small helper next to the mouse handlers. The helper's comment says it mirrors PaintBitmap, because the two must change together if the layout ever moves.

For display I use a WinForms ToolTip owned by the form and shown with Show at an offset from the pointer. I do not use SetToolTip. SetToolTip would attach one fixed string to the whole form, but the text must change per cell. OnMouseMove fires on every pixel, so I remember the index currently described in a field that starts at -1. The tooltip is only shown or hidden when that index changes, which avoids flicker and needless work. OnMouseLeave resets the field and hides the hint. That also covers the pointer moving onto the checkbox or button, since entering a child control makes the form raise MouseLeave.

The status is read under oLock, the same lock that UpdateStatus and PaintBitmap use, because UpdateStatus may swap the array from another thread. The bounds check and the element read happen inside one lock. That way a shorter array that arrives between them cannot cause an out-of-range read. The text uses the enum's own name, such as "Packet 75: Received", "NotReceive" or "BadCRC". That avoids a second mapping table that could drift from the enum. This is a debug form, so the raw names are acceptable.

One consequence is worth stating. The tooltip reads the live array, while the bitmap shows whatever PaintBitmap last drew. Between refreshes the hint can therefore report a newer status than the square's colour. I accept that, because the hint is meant to give the truth about a packet. Also, the tooltip is only re-shown when the hovered index changes, so a status that changes while the pointer rests on one cell is shown after the pointer moves off and back.

Worked examples, assuming 75 packets per row as in the existing comments, where packet 0 is drawn at (0,10) and packet 75 at (0,20). A pointer at (25, 15) gives column 2 and row 15 / 10 − 1 = 0, so it shows packet 2. A pointer at (5, 25) gives column 0 and row 1, so it shows packet 75. A pointer at (5, 5) gives row −1, which is the blank top strip, so no tooltip appears. Today none of these points produce anything.

Other edge cases follow from the same checks. With an empty status array, which is the state before the first UpdateStatus, every index fails the length check and nothing is shown. After a resize, m_NbPackByRow is recomputed in OnSizeChanged, so the mapping follows the new row length. If the display has not been refreshed since the resize, the new bitmap is blank, so the mapping can report packets where no squares are on screen until the next refresh. Any exception in the handlers is logged through Log.CLog.Log.AddException with m_LogType, like every other handler in the form. The tooltip is disposed with the form in the same way the bitmap already is. The header comment gains a sentence about hovering so that it keeps describing the form's behaviour.

A test should pin down the index mapping. It should cover the first cell of row 0, the first cell of row 1, a point in the blank top strip, a point past the last column, and a point beyond the array length, all checked against the coordinates PaintBitmap uses.

@@ -3,7 +3,8 @@
  * not received, green for received, red for bad CRC. UpdateStatus swaps in a new status array
  * under a lock, possibly from another thread. PaintBitmap draws the grid into an offscreen bitmap
  * and invalidates the form, and OnPaint only copies that bitmap to the screen. Redraws happen when
- * Refresh is clicked, or once a second while Auto Refresh is checked.
+ * Refresh is clicked, or once a second while Auto Refresh is checked. Hovering over a square shows
+ * a tooltip with that packet's index and its current receive status.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
         Timer m_TimerRefresh;
         Bitmap m_BitmapToDraw;
 
+        /// <summary>
+        /// Shows the index and status of the packet under the mouse.
+        /// </summary>
+        ToolTip m_PacketToolTip;
+
+        /// <summary>
+        /// Index of the packet the tooltip currently describes, or -1 when none.
+        /// </summary>
+        int m_HoveredPacket = -1;
+
         System.Drawing.SolidBrush m_NotReceivedBrush = new System.Drawing.SolidBrush(Color.White);
         System.Drawing.SolidBrush m_ReceivedBrush = new System.Drawing.SolidBrush(Color.Green);
         System.Drawing.SolidBrush m_badCRCBrush = new System.Drawing.SolidBrush(Color.Red);
@@ -65,6 +76,9 @@
             // Called directly so that m_BitmapToDraw exists before the first OnPaint.
             OnSizeChanged(null);
             this.Disposed += (s, ev) => { if (m_BitmapToDraw != null) m_BitmapToDraw.Dispose(); };
+
+            m_PacketToolTip = new ToolTip();
+            this.Disposed += (s, ev) => m_PacketToolTip.Dispose();
         }
 
         internal void UpdateStatus(RemoteProtocol.MulticastPacket.MulticastPacketReceiveStatus[] _MulticastPacketReceiveStatus)
@@ -117,6 +131,66 @@
                 // Only the cached bitmap is shown here. Its content changes only when PaintBitmap
                 // runs.
                 e.Graphics.DrawImage(m_BitmapToDraw, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
+
+        #region PacketToolTip
+        /// <summary>
+        /// Returns the grid index under the given client point, or -1. Mirrors the layout of
+        /// PaintBitmap, where row r is drawn one cell lower, at (r + 1) cells from the top.
+        /// </summary>
+        int GetPacketIndexAt(int _X, int _Y)
+        {
+            if (_X < 0 || _Y < 0 || _Y >= m_BitmapToDraw.Height || m_NbPackByRow <= 0) return -1;
+
+            int column = _X / m_PacketRectangle.Width;
+            int row = _Y / m_PacketRectangle.Height - 1;
+            if (row < 0 || column >= m_NbPackByRow) return -1;
+
+            return row * m_NbPackByRow + column;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            try
+            {
+                int index = GetPacketIndexAt(e.X, e.Y);
+                string text = null;
+                lock (oLock)
+                {
+                    if (index >= 0 && index < m_MulticastPacketReceiveStatus.Length)
+                        text = "Packet " + index + ": " + m_MulticastPacketReceiveStatus[index];
+                    else
+                        index = -1;
+                }
+
+                if (index == m_HoveredPacket) return;
+                m_HoveredPacket = index;
+
+                if (text == null) m_PacketToolTip.Hide(this);
+                else m_PacketToolTip.Show(text, this, e.X + 12, e.Y + 12);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            try
+            {
+                m_HoveredPacket = -1;
+                m_PacketToolTip.Hide(this);
             }
             catch (Exception ex)
             {
